Tags in this bag can be added from code but only removed by the user clicking them. A window that reuses the control for another item, or needs to drop a tag for its own reasons, has no way to take one out or to empty the bag. Re-adding an existing key then throws because the old entry is still there. Code should be able to remove a single tag by key and to clear all tags. The caption map and the visible boxes must stay in step, and Removed should keep meaning that the user removed a tag.

Today the control has exactly two ways to change its contents. Add puts an entry into the values dictionary and appends a TextBox whose Tag is the key. TextBox_PreviewMouseLeftButtonUp takes an entry out of the dictionary and the matching box out of the panel, then raises Removed. The field comment on values says these two are the only places that touch both collections. Nothing public removes anything. A caller holding a BagBox can only grow it, or build a new control.

That is a real gap. The dictionary rejects duplicates, so a caller that wants to show a different set of tags cannot reuse the same keys. Suppose keys 3 and 7 are added. There is no way to get back to an empty bag, and Add(3, ...) throws an ArgumentException from values.Add. Callers elsewhere in the program read the keys back with GetKeys<int>, so the panel children are what they really consume. Any removal from code must therefore take the box out of the panel, not only the dictionary entry.

I plan two public methods. Remove(object key) returns a bool, which fits how Dictionary.Remove reports whether the key was present. Clear() empties everything. Both leave the Removed event alone. The click handler raises that event when the user acts, and a window that listens to it probably recomputes something in response to user input. Raising it for the window's own calls would feed its own changes back to it. That also matches the common convention that change events from a control describe user actions, not programmatic setup. The new methods also ignore noClickTimer, because that timer only exists to swallow a stray click right after an Add. A call from code is not a click.

Both the click handler and the new methods need to detach a box from the panel, so I pull that into one private helper, RemoveBox. It also unhooks the PreviewMouseLeftButtonUp handler before removing the box. That is not strictly required for a discarded box, but it keeps the helper a clean mirror of what Add wires up. The handler keeps its own order: remove the dictionary entry, remove the box, raise Removed. Its observable behaviour does not change.

Remove looks the key up in the dictionary first. If values.Remove(key) returns false, nothing changes and the method returns false. Otherwise it finds the box with FirstOrDefault over panel.Children.OfType<TextBox>(), comparing with object.Equals on the Tag. That is the same equality the default dictionary comparer uses, so boxed ints and other value keys match. I guard against a missing box even though Add always creates one, so a mismatch cannot throw a null reference. A null key still throws ArgumentNullException from values.Remove, as it does in Add, and I say so in the summary.

Clear has to copy the children with ToList before walking them, because RemoveBox changes panel.Children during the loop. After the boxes are gone, values.Clear() empties the dictionary. Count then reads 0, GetKeys returns an empty array, and Contains answers false for every key.

Two comments also need to be corrected. The values field comment says only Add and the click handler change both collections together, which would become false. The header comment describes removal only through the mouse, so it gains a sentence saying code can also remove tags and that this does not raise Removed.

As an example, take keys 3 and 7 added in that order. Now, GetKeys<int>() gives [3, 7] until the user clicks a tag, and nothing in code can change that. With the new methods, Remove(7) returns true and GetKeys<int>() gives [3]. Remove(9) returns false and the bag stays [3]. After Clear(), Count is 0 and Add(3, "x") succeeds where it would have thrown before. A test should pin down that Remove and Clear keep Contains, Count and GetKeys in agreement. It should also check that neither method raises Removed, that a missing key leaves the order of the remaining keys untouched, and that a click still raises Removed exactly once.

@@ -2,7 +2,8 @@
  * Shows a strip of removable tags. Each Add stores a key and caption in a dictionary and appends a
  * read-only TextBox that shows the caption followed by "X", with the key in its Tag. Releasing the
  * left mouse button over a tag removes both the dictionary entry and the box, then raises Removed,
- * unless the timer restarted by the latest Add is still running. The GetKeys methods read keys
+ * unless the timer restarted by the latest Add is still running. Remove and Clear take tags out
+ * from code; they ignore the timer and do not raise Removed. The GetKeys methods read keys
  * from the panel children in display order rather than from the dictionary.
  */
 using Common;
@@ -19,8 +20,8 @@
     {
         public event EventHandler Removed;
         /// <summary>
-        /// Maps each key to its caption and mirrors the TextBoxes in panel; Add and the click
-        /// handler change both together.
+        /// Maps each key to its caption and mirrors the TextBoxes in panel; Add, Remove, Clear and
+        /// the click handler change both together.
         /// </summary>
         private Dictionary<object, string> values = new Dictionary<object, string>();
         private TimerEx noClickTimer = new TimerEx(200, false);
@@ -33,6 +34,20 @@
         public bool Contains(object key)
         {
             return values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the tag with the given key without raising Removed. Returns false if no tag has
+        /// that key; a null key throws, as it does in Add.
+        /// </summary>
+        public bool Remove(object key)
+        {
+            if (!values.Remove(key))
+                return false;
+            var textBox = panel.Children.OfType<TextBox>().FirstOrDefault(t => Equals(t.Tag, key));
+            if (textBox != null)
+                RemoveBox(textBox);
+            return true;
         }
 
         public void Add(object key, string caption)
@@ -63,9 +78,19 @@
             // Tag holds the key set in Add; a click anywhere on the box, not only on the "X",
             // removes it.
             values.Remove(textBox.Tag);
-            panel.Children.Remove(textBox);
+            RemoveBox(textBox);
             if (Removed != null)
                 Removed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Unhooks the click handler from a tag box and takes it out of the panel; callers keep
+        /// values in step themselves.
+        /// </summary>
+        private void RemoveBox(TextBox textBox)
+        {
+            textBox.PreviewMouseLeftButtonUp -= TextBox_PreviewMouseLeftButtonUp;
+            panel.Children.Remove(textBox);
         }
 
         public int Count
@@ -77,6 +102,16 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Removes every tag without raising Removed.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var textBox in panel.Children.OfType<TextBox>().ToList())
+                RemoveBox(textBox);
+            values.Clear();
         }
 
         public object[] GetKeys()
